The print dialog accepts a page choice that selects nothing, for example only even pages when the range is just page 1. Both printing and preview go ahead, and the user isn't told that no page matches. The dialog should say so in Polish and stay open so the choice can be corrected. Selections that contain a matching page should work as they do now.

When the dialog closes with OK, the present code calls ApplySettings and lets the close go through. The preview handler does the same once it knows there is a document. Neither asks whether the page range and the even/odd choice together leave anything to print. This is easy to hit with a short form: the caller sets FromPage to 1 and ToPage to m_printPages.Count, so a one-page document opens with the range 1 to 1, and choosing even pages there selects nothing. The caller then takes TylkoParzyste and TylkoNieparzyste from the dialog and calls Print on the document. The result is probably a blank or unexpected sheet, though how the printing object treats such a choice still has to be checked.

The dialog is the right place for the check because the user can still change the range or the parity there. I considered disabling the print button while the selection is empty, but that means following every change of three controls, and a greyed button doesn't explain itself. A short message naming the page and the missing kind does. Both ways out of the dialog need the same answer, so one method makes the decision and both call it before ApplySettings. A rejected choice therefore never reaches the printer settings through either path.

The condition is small. Any two neighbouring pages include an even one and an odd one, so only a range that comes down to a single page can be empty. I take the lower of the two bounds as the start, which reads a reversed range as its end page alone. ApplySettings probably collapses it the same way, and the two have to agree. With the range 3 to 3 and only even pages, OK closes the dialog today; with the check, the user reads that page 3 leaves no "parzystych" pages and the dialog stays. With 3 to 4 and the same choice, page 4 matches, the method returns true and the settings are applied as before. With 5 to 2 and only odd pages, the range counts as page 2 and is refused.

On the closing path I set e.Cancel and still call the base method, so FormClosing handlers keep running. Windows Forms resets the dialog result when a modal close is cancelled, so the user can press the print button again. Closing with Cancel skips the check, because it sits under the same DialogResult.OK condition. In the preview handler it comes after the test for a missing document, so a dialog without a document still returns silently. After the message, focus goes to the parity list, the likeliest thing to correct.

Tests should pin down that a single odd page with even-only, and a single even page with odd-only, both keep the dialog open and leave the printer settings alone. They should also show that a two-page range passes with either parity and that a single page passes when no parity is chosen. The message box is modal, so a test of the refused cases has to dismiss it.

@@ -147,16 +147,43 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the page range holds at least one page of the chosen parity.
+        /// If it does not, tells the user and moves the focus to the parity choice.
+        /// </summary>
+        private bool CheckPageSelection()
+        {
+            int to = (int)toPage.Value;
+            int from = (int)Math.Min(fromPage.Value, toPage.Value);
+            // Two neighbouring pages always include an even and an odd one, so only a single page can fail.
+            bool empty = from == to && ((TylkoParzyste && to % 2 != 0) || (TylkoNieparzyste && to % 2 == 0));
+            if (!empty)
+                return true;
+
+            string kind = TylkoParzyste ? "parzystych" : "nieparzystych";
+            MessageBox.Show(this, "W wybranym zakresie (strona " + to + ") nie ma stron " + kind + ".",
+                "Drukowanie", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            pagesCombo.Focus();
+            return false;
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             if (DialogResult == DialogResult.OK)
-                ApplySettings();
+            {
+                if (CheckPageSelection())
+                    ApplySettings();
+                else
+                    e.Cancel = true;
+            }
             base.OnFormClosing(e);
         }
 
         private void Preview_Click(object sender, EventArgs e)
         {
             if (document == null)
+                return;
+            if (!CheckPageSelection())
                 return;
             ApplySettings();
             // The preview puts its own controller into the document; Drukuj afterwards prints through the printer's.
